When a name is typed without an owner, completion only looks in dbo. In databases that still keep tables, views or procedures under other users, those objects are never offered, and asking for the columns, indexes or statistics of such a table by its bare name misses it. Leaving the owner out should offer dbo's objects first, then those of the other owners. A fully typed object name should lead to that object, with dbo winning when several owners share it. Built-in system owners should appear only when named. Requests that name an owner should still search that owner alone.

The gap starts where the schema is resolved. The code takes identifier.Schema if there is one and otherwise substitutes "dbo", then does a single Find and keeps the one schema it gets. Everything below that point, both the object lists and the parent lookup for columns, indexes and statistics, works from that single schema. An object owned by anyone else is invisible unless the user already knows to type the owner.

That matters more for this catalog than for a newer one. Here schemas are owners, and databases of this age often have tables created under individual users. Someone who types part of a table name and gets nothing has no hint that the table exists under another owner, and finding such things is what completion is for.

The object-list branch is already shaped for more than one schema. It builds a List of ISchemaCandidate holding exactly one element and hands it to GetAllSchemaChildren, which takes a sequence. So the natural change is to build the list properly once, at the point of resolution, and let both consumers share it. Widening only the object lists would be smaller, but it would offer a table and then fail to find its columns by the same name.

I put the resolution into a helper, GetSearchSchemas. With an owner given, it returns that schema alone, or an empty list if it is unknown, and the caller turns the empty list into the same empty array as today. Without an owner, it puts dbo first and then appends the rest. If dbo itself is missing the list stays empty, which keeps the present answer for that odd case rather than inventing a new leading schema.

To list the other schemas I use Children.Filter with ISchemaCandidate and the identifier's own schema part, which is null or empty on that path. That asks the same question as completing a schema name before anything has been typed, so it should return every schema. I add each one unless it is already in the list, so dbo does not appear twice and its objects still lead.

Not every schema belongs in that sweep. The system functions live in master's system_function_schema and are already served by their own two request types, so sweeping that schema while working in master would offer them a second time as ordinary functions. INFORMATION_SCHEMA has a similar problem: its views are always written with the owner, and mixing them into every bare-name list would be noise. Both are left out of the unqualified search and remain reachable by typing the owner.

I look those two up by name with Find and compare the candidates, rather than comparing schema names as strings. Find already decides how a schema name matches in this database, so I avoid adding a second opinion about letter case. The name system_function_schema is then needed in three places, which justifies a constant, and the two system function branches use it too.

The parent lookup needs more care than a loop over more schemas. Today it runs Filter over the single schema and keeps the first result. Filter is the completion filter, so it probably matches by prefix. Repeating that schema by schema would let a longer dbo name beat an exact name under another owner, which is precisely the wrong table.

So FindParentObject first looks for the exact name in every searched schema, in order, and only then falls back to the first Filter result. The fallback stays confined to the leading schema. If I let it run over all owners, a short alias such as "o" could latch onto some other user's Orders table and hide the database-wide column list that an unresolved object gets now. Bare partial names therefore behave as they do at present, unless some schema holds an object with exactly that name.

Take a column request for "Orders" where dbo has only OrdersArchive and sales has Orders. Under the present lines the schema is dbo, the filter for "Orders" presumably returns OrdersArchive, and the user sees the archive's columns. With the new lines the exact search finds nothing called Orders in dbo, finds it in sales, and returns that table's columns. If dbo also has its own Orders, that one is found first and wins, which agrees with how the server resolves a bare name that the current user does not own.

For a table list with the object part "Ord", dbo.OrderLines and sales.Orders, the present code yields only OrderLines. The new code yields OrderLines followed by Orders. Typing "sales.Ord" yields just Orders both before and after. Two owners with the same table name both appear in a bare list; I keep both, because dropping one would again hide an object. Whether the popup shows the owner next to each entry, or sorts the entries again, still has to be checked where the results are consumed.

A qualified parent name gains the exact-match preference as well. For "sales.Orders" the exact object now wins even if the filter happens to return a longer name first. I think that is what anyone typing the whole name expects, and it is simpler than having two different rules. The exact lookup does not look at the requested type, so a dbo procedure with the same name shadows another owner's table. I accept that, because the bare name means the dbo object to the server too.

I also move the parent lookup below the two system function branches. Those requests ignore the parent entirely, so there is no reason to search every owner on their behalf. Their own calls and arguments are otherwise the same. The object list is still copied into the ArrayList before returning, so the extra schemas are walked while the lock is held, just as the single one is.

A test should pin the order first: with objects under dbo and sales, a bare prefix returns dbo's matches before those of sales, and an owner-qualified prefix returns only that owner's. It should then check that a column request for a bare exact name finds sales.Orders despite dbo.OrdersArchive, that dbo.Orders wins when both exist, and that a partial name matching only in sales still leaves the object unresolved. Finally, a bare view or function request against master should return nothing from INFORMATION_SCHEMA or system_function_schema, while naming either owner still does.

@@ -4,7 +4,9 @@
  * object type while holding the usage lock. It first serves server-level kinds (linked servers,
  * global variables, collations and databases) from the owning server. Once this database is
  * loaded, it walks the database, schema and object parts of the qualified identifier to filter
- * schema children, columns, indexes or statistics. GetLoadCommand builds one batch of system-table
+ * schema children, columns, indexes or statistics. When the schema part is left out, dbo is
+ * searched first and the schemas of the other owners after it; the built-in system schemas are
+ * searched only when they are named. GetLoadCommand builds one batch of system-table
  * queries, and CopyMasterObjects adds stored procedures from master's dbo schema to this
  * database's dbo schema.
  */
@@ -20,6 +22,16 @@
 {
     public class DatabaseCandidate2000 : DatabaseCandidateBase
     {
+        // The schema that leads the search when an identifier has no schema part.
+        private const string DefaultSchema = "dbo";
+
+        // The schema in master that holds the built-in system functions.
+        private const string SystemFunctionSchema = "system_function_schema";
+
+        // Built-in schemas whose objects are offered only when the schema is named. Their objects
+        // have to be written with the owner, or are served by the system function types.
+        private static readonly string[] SystemSchemas = { "INFORMATION_SCHEMA", SystemFunctionSchema };
+
         public DatabaseCandidate2000(string name, string collation, IServerCandidate serverCandidate, IMetadataCacheOptions cacheOptions) : base(name, collation, serverCandidate, cacheOptions)
         { }
 
@@ -74,13 +86,14 @@
                 if (type == SqlPromptObjectType.ServerRoleOrDatabaseRole)
                     return db.Roles.Filter(identifier.DbObject, type, caseSensitive);
 
-                // With no schema part the lookup defaults to dbo: "Orders" is searched in [dbo],
-                // while "sales.Orders" is searched in [sales].
-                var schema = ((ICandidate) db).Children.Find<ISchemaCandidate>(string.IsNullOrEmpty(identifier.Schema) ? "dbo" : identifier.Schema);
-                if (schema == null)
+                // With no schema part every owner is searched, dbo first: "Orders" is searched in
+                // [dbo] and then in the other schemas, while "sales.Orders" is searched in [sales]
+                // alone. An unknown schema ends in an empty result.
+                var schemas = GetSearchSchemas(db, identifier, caseSensitive);
+                if (schemas.Count == 0)
                     return new ICandidate[0];
 
-                // Object-level kinds filter the schema's children by the object part. Copying the
+                // Object-level kinds filter the schemas' children by the object part. Copying the
                 // lazy sequence into an ArrayList enumerates it while the lock is still held;
                 // returning the iterator itself would delay that work until after the lock is
                 // released.
@@ -94,7 +107,6 @@
                     || type == SqlPromptObjectType.Table
                     || type == SqlPromptObjectType.View)
                 {
-                    var schemas = new List<ISchemaCandidate> { schema };
                     var children = new ArrayList();
                     foreach (var candidate in GetAllSchemaChildren(schemas, identifier, type, caseSensitive))
                         children.Add(candidate);
@@ -102,30 +114,22 @@
                 }
                 else
                 {
-                    // Find the relevant database object if it exists
-                    IDbObject dbObject = null;
-                    // Only the first object the filter returns is kept as the parent for the
-                    // column, index and statistic lookups below.
-                    if (!string.IsNullOrEmpty(identifier.DbObject))
-                    {
-                        foreach (IDbObject dbObj in schema.Candidates.Filter(identifier.DbObject, type, caseSensitive))
-                        {
-                            dbObject = dbObj;
-                            break;
-                        }
-                    }
-
                     if (type == SqlPromptObjectType.SystemTableValuedFunction)
                     {
                         // System functions always come from master's system_function_schema,
                         // whatever the database and schema parts are, and are filtered as ordinary
                         // table-valued or scalar functions.
-                        return ServerOwner.Children.Find<IDatabaseCandidate>("master").Children.Find<ISchemaCandidate>("system_function_schema").Children.Filter<ITableValuedFunctionCandidate>(identifier.DbObject, SqlPromptObjectType.TableValuedFunction);
+                        return ServerOwner.Children.Find<IDatabaseCandidate>("master").Children.Find<ISchemaCandidate>(SystemFunctionSchema).Children.Filter<ITableValuedFunctionCandidate>(identifier.DbObject, SqlPromptObjectType.TableValuedFunction);
                     }
                     if (type == SqlPromptObjectType.SystemScalarValuedFunction)
                     {
-                        return ServerOwner.Children.Find<IDatabaseCandidate>("master").Children.Find<ISchemaCandidate>("system_function_schema").Children.Filter<IScalarFunctionCandidate>(identifier.DbObject, SqlPromptObjectType.ScalarValuedFunction);
-                    }
+                        return ServerOwner.Children.Find<IDatabaseCandidate>("master").Children.Find<ISchemaCandidate>(SystemFunctionSchema).Children.Filter<IScalarFunctionCandidate>(identifier.DbObject, SqlPromptObjectType.ScalarValuedFunction);
+                    }
+
+                    // The parent for the column, index and statistic lookups below, or null when
+                    // the object part is missing or matches nothing.
+                    var dbObject = FindParentObject(schemas, identifier, type, caseSensitive);
+
                     if (type == SqlPromptObjectType.Column)
                     {
                         // With no resolved object, the column part is matched across the whole
@@ -169,6 +173,72 @@
         }    // expand identifier
 
         /// <summary>
+        /// Returns the schemas to search for the identifier, in search order. A named schema is
+        /// searched alone. Without a schema part, dbo comes first and is followed by every other
+        /// schema of the database except the built-in system ones. The list is empty when the
+        /// named schema, or dbo, does not exist.
+        /// </summary>
+        private static List<ISchemaCandidate> GetSearchSchemas(IDatabaseCandidate db, QualifiedIdentifier identifier, bool caseSensitive)
+        {
+            var schemas = new List<ISchemaCandidate>();
+            var children = ((ICandidate) db).Children;
+            var isQualified = !string.IsNullOrEmpty(identifier.Schema);
+
+            var leading = children.Find<ISchemaCandidate>(isQualified ? identifier.Schema : DefaultSchema);
+            if (leading == null)
+                return schemas;
+
+            schemas.Add(leading);
+            if (isQualified)
+                return schemas;
+
+            // The system schemas are resolved through the same lookup as any other name, so the
+            // database's own rules decide what matches.
+            var systemSchemas = new List<ISchemaCandidate>();
+            foreach (var name in SystemSchemas)
+            {
+                var systemSchema = children.Find<ISchemaCandidate>(name);
+                if (systemSchema != null)
+                    systemSchemas.Add(systemSchema);
+            }
+
+            // The schema part is missing here, so this is the same request as listing schemas
+            // before anything has been typed.
+            foreach (ISchemaCandidate schema in children.Filter<ISchemaCandidate>(identifier.Schema, SqlPromptObjectType.Schema, caseSensitive))
+            {
+                if (!schemas.Contains(schema) && !systemSchemas.Contains(schema))
+                    schemas.Add(schema);
+            }
+            return schemas;
+        }
+
+        /// <summary>
+        /// Finds the object whose columns, indexes or statistics are wanted. An object with exactly
+        /// the given name wins, taken from the first schema that has one. Failing that, the first
+        /// object the filter returns from the leading schema is used.
+        /// </summary>
+        private static IDbObject FindParentObject(IList<ISchemaCandidate> schemas, QualifiedIdentifier identifier, SqlPromptObjectType type, bool caseSensitive)
+        {
+            if (string.IsNullOrEmpty(identifier.DbObject))
+                return null;
+
+            foreach (var schema in schemas)
+            {
+                var exactMatch = schema.Children.Find<ICandidate>(identifier.DbObject) as IDbObject;
+                if (exactMatch != null)
+                    return exactMatch;
+            }
+
+            // The other schemas are left out of the partial match, so that a short alias does not
+            // pick up an unrelated object of some other owner.
+            foreach (IDbObject dbObj in schemas[0].Candidates.Filter(identifier.DbObject, type, caseSensitive))
+            {
+                return dbObj;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Lazily yields, schema by schema in the given order, each child that passes the
         /// object-part filter for the requested type.
         /// </summary>
